The rule editor's read-back goes wrong when a count is compared with a low number. "near >= 0" always holds, yet it reads "with a rival close", and "near_fire >= 0", "since_" words and the other measures that start at 0 mislead the same way. "near <= 1" and "drafted <= 1" say "1 rivals", and "near" with == or != isn't worded. Authors rely on this sentence to check a rule, so it should say what the condition tests.

The sentence is meant to let an author check a condition without reading symbols, so a false sentence is worse than a clumsy one. For a typed rival count, ">=" has one arm for numbers above 1, and everything else goes to Flag(name, true). That is right for 1 and wrong for 0: "near_fire >= 0" reads "with a Fire rival close", though a count can't be below 0 and the condition holds with nobody near. Plain near does the same through v <= 1, and so do drafted, which says "with a rival drafting it", and shield_down, which says "with its shield broken".

The cause is that 0 and 1 share a branch. In the typed list I keep Flag for exactly 1 and let anything lower read "at any point". For the rest I put one arm ahead of near's own, naming near, bend, drafted, rival_spurt, rival_fired_up and shield_down, with a second for the since_ words. I could instead split v <= 1 inside every measure, but that repeats the same decision many times and makes it easy to miss one. I don't want a blanket rule for every ">=" at 0 either: "behind >= 0" reads "0 m or more behind the leader", which is dull but true, and it should keep its text.

The other low-end faults are smaller. near has arms only for ">=" and "<=", so "near == 0" comes back as the bare word and number, although a leading "!" on a word becomes a test for 0 and so means the same thing. I give "==" wording for none, one and several, and let "!= 0" read "with a rival close", since a bare word is a test for not 0. "near != 2" has no natural short phrase, so it yields null and keeps the present fallback. For "<= 1", the typed list already says "at most one", while near and drafted print "at most 1 rivals"; both should follow the typed wording.

Order matters in the second place: the arms for 0 have to come before near's ">=" arm, or its v <= 1 branch takes the value first. A strict comparison probably arrives already turned into an inclusive one, so "near > 0" should still read as 1 or more and "near < 1" as none. Negative upper bounds can never hold and still read oddly; I leave those alone, because they need a different phrase.

A test should pin "near >= 0", "near_fire >= 0", "drafted >= 0" and a since_ word at 0 to "At any point", assuming the usual capital on the first letter, and the same words at 1 to their present text. It should also pin "near <= 1" moving from "with at most 1 rivals close" to "with at most one rival close", the same for drafted, near == at 0, 1 and 2, and "near != 0". Keeping "near >= 3" as "with 3 or more rivals close" guards the ordinary case.

@@ -258,7 +258,9 @@
             var list = op switch
             {
                 ">=" when v > 1 => $"with {v} or more {many} {kind}",
-                ">=" => Flag(name, true),
+                ">=" when v == 1 => Flag(name, true),
+                // No count is below 0, so ">= 0" holds with or without such a rival.
+                ">=" => "at any point",
                 "<=" when v > 1 => $"with at most {v} {many} {kind}",
                 "<=" when v > 0 => "with at most one " + Who(type) + " " + kind,
                 "<=" => Flag(name, false),
@@ -301,8 +303,27 @@
             ("order_rate", ">=") => v == 50 ? "in the back half" : $"in the back {100 - v}% of the field",
             ("behind", "<=") => v == 0 ? "leading or level" : $"within {v} m of the leader",
             ("behind", ">=") => $"{v} m or more behind the leader",
+            // These measures start at 0 and never go below it, so ">= 0" always holds. Their own
+            // ">=" arms word 1 as the bare flag, so 0 has to be taken here, before them.
+            ("near" or "bend" or "drafted" or "rival_spurt" or "rival_fired_up" or "shield_down", ">=")
+                when v <= 0 => "at any point",
+            (_, ">=") when v <= 0 && name.StartsWith("since_", System.StringComparison.Ordinal) =>
+                "at any point",
             ("near", ">=") => v <= 1 ? "with a rival close" : $"with {v} or more rivals close",
-            ("near", "<=") => v == 0 ? "with no rival close" : $"with at most {v} rivals close",
+            ("near", "<=") => v switch
+            {
+                0 => "with no rival close",
+                1 => "with at most one rival close",
+                _ => $"with at most {v} rivals close",
+            },
+            ("near", "==") => v switch
+            {
+                0 => "with no rival close",
+                1 => "with one rival close",
+                _ => $"with {v} rivals close",
+            },
+            // "near != 0" is the bare "near"; any other number keeps the plain "isn't" wording.
+            ("near", "!=") => v == 0 ? "with a rival close" : null,
             ("stamina", "<=") => $"on {v}% stamina or less",
             ("stamina", ">=") => $"with {v}% stamina or more",
             // 0 is a straight; 1 to 3 is how tight the bend is, either way round, and 4 a hairpin.
@@ -322,7 +343,12 @@
             ("shield_down", ">=") => v <= 1 ? "with its shield broken" : $"with its shield broken for {v - 1} s or more",
             ("shield_down", "<=") => v <= 0 ? "with its shield whole" : $"with its shield whole, or broken under {v} s ago",
             ("drafted", ">=") => v <= 1 ? "with a rival drafting it" : $"with {v} or more rivals drafting it",
-            ("drafted", "<=") => v == 0 ? "with nobody drafting it" : $"with at most {v} rivals drafting it",
+            ("drafted", "<=") => v switch
+            {
+                0 => "with nobody drafting it",
+                1 => "with at most one rival drafting it",
+                _ => $"with at most {v} rivals drafting it",
+            },
             ("drafted", "==") => v switch { 0 => "with nobody drafting it", 1 => "with one rival drafting it", _ => $"with {v} rivals drafting it" },
             (_, ">=") when name.StartsWith("course_", System.StringComparison.Ordinal) =>
                 $"on a course with {v} m of {OnCourse(name)} or more",
